A free-text annotation can keep showing an out-of-date appearance. Changing its padding, alignment or name entry updates the dictionary but leaves the appearance untouched, and copying another annotation over it invalidates the appearance only if the text differs. If the callout list has been read before a copy, it also keeps returning the old points afterwards. The appearance should be invalidated whenever one of these values really changes and after every copy, once all values are in place. The callout list requested after a copy should hold the copied points, and later edits to it must reach the annotation.

The annotation keeps its data in a dictionary, but two things are derived from that data and cached: the appearance editor, which also serves as the renderer, and the callout collection returned by GetItems. Both are correct only while whoever changes the dictionary also tells them. Today only two paths invalidate the editor, SetText when the text differs and OnItemsChanged when the list is edited. Everything else that writes an entry leaves the caches as they were.

The simplest gaps are the setters. SetAlignment passes its argument to SetJustification and returns. SetRectangle calls SetPaddingEntry and returns. SetCallout stores the name and returns. None of them touches the editor in its own body. Alignment and padding plainly influence where text is drawn, and the name entry probably influences how the annotation is drawn, so an appearance built before such a call no longer matches the dictionary after it.

Copying has a subtler form of the same problem. The private CopyFrom begins with SetText, which invalidates only inside its test that the text differs from the current one. If both annotations already say the same thing, that branch is skipped, and the callout array, padding and name are then replaced with nothing marking the appearance as stale. The base copy runs first and probably carries the contents across as well, in which case the test would fail even for annotations whose texts differed to begin with. That is worth checking, but the fix should not depend on the answer.

Even when the texts differ, the timing is poor. The invalidation happens at the very first step, before the callout array has been replaced. If Invalidate only marks the editor, that does no harm. If it does any work against the current dictionary, it sees a half-copied annotation. I want the signal to come after the last value is written, so that either behaviour of Invalidate gives the right result.

The callout list fails independently of the appearance. GetItems caches a wrapper around the array it finds, or creates, under the callout key. CopyFrom then puts a cloned or imported array, or null, under that key, but the cached wrapper still holds the previous array. Anyone who asks for the list afterwards reads the old points, and any edit they make goes into an array that the dictionary no longer contains. The edit appears to succeed and is lost.

Take a target whose list has been fetched and holds two points, and a source whose list holds three. Under the present code the dictionary ends up with a three-point array while GetItems on the target still returns the two-point wrapper. With the cached list dropped during the copy, the next GetItems call wraps the array now in the dictionary and returns three points. If the source has no array, the entry becomes null, and the next call creates an empty one instead of bringing back the two old points.

For the appearance, take two annotations that both read "Note", the target with padding 0 on every side and the source with 5. At present SetText finds equal strings and does nothing, the padding becomes 5, and the editor is never told. In the new code the copy ends with exactly one invalidation regardless of the text. A direct SetRectangle with 5 on every side behaves alike: today it is silent, afterwards it invalidates because 0 differs from 5, and calling it again with 5 does nothing further.

I keep the rule SetText already follows, that only a real change invalidates. Besides saving work, it is a precaution: the editor may itself write some of these entries while it builds an appearance, and an unconditional invalidation in the setters could then leave it permanently stale. Comparing values means that writing back what is already there stays quiet. Whether the editor calls these setters with new values in the middle of a refresh still has to be checked.

For padding I compare the four stored sides before and after the write instead of inspecting the argument. SetPaddingEntry may normalise or drop values, and what matters is what the annotation ends up holding. It also means the argument is never dereferenced in SetRectangle, so whatever SetPaddingEntry accepts today is still accepted. Alignment uses the same before-and-after comparison through GetAlignment, which leaves any validation inside SetJustification to act first.

The name setter needs a little care. Reading the old value through GetCallout would cast it to PdfName, so replacing an entry of an unexpected type would start to throw where it now succeeds. I compare the raw dictionary value with the new name through object.Equals instead, which copes with null on either side. If PdfName turned out to compare only by reference, the worst outcome would be an unnecessary invalidation, never a missed one.

For the copy itself, I hold invalidation back while the values are being transferred and send it once at the end. The obvious alternative is to add a single Invalidate call after the last step and let the setters fire along the way. That would finish in the right state, but it would signal several times, mostly against partly copied data. A private flag consulted by one shared method keeps every path the same, and SetText and OnItemsChanged go through that method too, so that neither slips past the hold.

The flag has to be cleared even if the copy throws, otherwise the annotation would ignore every later change. A finally block does that, and it also invalidates, because a failed copy may already have replaced some entries. The base copy belongs inside the guarded section as well, since it may reach these setters. One side effect is that a copy now always creates the editor, even for an annotation without text. Editing the callout list already does that irrespective of the text, so I don't expect trouble from it.

I considered refilling the existing collection instead of dropping it, which would keep references that callers already hold alive. That would mean converting points and raising change callbacks in the middle of the copy, and it would bypass the clone and import logic that already produces the correct array. Dropping the cache is smaller and safer. The consequence is that a collection obtained before a copy is detached from the annotation, and callers should request it again, so the comment in GetItems has to say so.

Tests should pin down the list first: fetch it, copy from an annotation with different points, fetch again, and check both the points and that an edit reaches the dictionary. This should run within one document and across two, and with a source that has no callout array. For the appearance, copy between annotations with equal text but different padding and check that the result reflects the new padding. Each of the three setters deserves one case with a new value and one with the current value. The header comment also needs to list the additional triggers, since it names only text and list changes.

@@ -1,10 +1,11 @@
 /*
  * Models a free-text PDF annotation stored in a dictionary. The static constructor defines its
  * four keys and registers a factory so that dictionaries can be wrapped as this type. The text
- * lives in the annotation contents. Changing the text, or editing the callout list, invalidates a
- * lazily created appearance editor that also serves as the renderer. CopyFrom takes the text, text
- * entry, callout array, padding and name from another annotation. It clones the callout array when
- * both share a document and imports it when they do not.
+ * lives in the annotation contents. Changing the text, alignment, padding or name, or editing the
+ * callout list, invalidates a lazily created appearance editor that also serves as the renderer.
+ * CopyFrom takes the text, text entry, callout array, padding and name from another annotation. It
+ * clones the callout array when both share a document and imports it when they do not. A copy drops
+ * the cached callout list and invalidates the appearance once, after all values are in place.
  */
 using System;
 
@@ -68,7 +69,7 @@
         if (text != GetText())
         {
             SetContents(text);
-            GetTextEditor().Invalidate();
+            InvalidateTextEditor();
         }
     }
 
@@ -112,14 +113,29 @@
 
     internal PdfCollection<PathSize> GetItems()
     {
-        // The callout array is fetched, or created in the dictionary, on first access. Edits made
-        // through the returned collection invalidate the appearance.
+        // The callout array is fetched, or created in the dictionary, on first access and on the
+        // first access after a copy. Edits made through the returned collection invalidate the
+        // appearance. A collection obtained before a copy is detached from this annotation and has
+        // to be requested again.
         return items ?? (items = new ObservablePathArray(PdfArrayAccessor.GetOrCreate(this, calloutKey), OnItemsChanged));
     }
 
+    // True only while CopyFrom transfers values from another annotation.
+    private bool copying;
+
+    private void InvalidateTextEditor()
+    {
+        // During a copy the dictionary holds a mix of old and new values, so the invalidation is
+        // left to CopyFrom, which requests it once at the end.
+        if (!copying)
+        {
+            GetTextEditor().Invalidate();
+        }
+    }
+
     private void OnItemsChanged()
     {
-        GetTextEditor().Invalidate();
+        InvalidateTextEditor();
     }
 
     public TextJustification GetAlignment()
@@ -129,7 +145,13 @@
 
     internal void SetAlignment(TextJustification alignment)
     {
+        // As with the text, only a real change invalidates the appearance.
+        TextJustification previous = GetAlignment();
         SetJustification(alignment);
+        if (GetAlignment() != previous)
+        {
+            InvalidateTextEditor();
+        }
     }
 
     private protected override bool IsValidAlignment(TextJustification alignment)
@@ -140,7 +162,20 @@
 
     public void SetRectangle(Padding padding)
     {
+        // The stored sides are compared before and after the write, so the appearance is
+        // invalidated only when the padding really changes.
+        double left = GetRectangle().GetLeft();
+        double top = GetRectangle().GetTop();
+        double right = GetRectangle().GetRight();
+        double bottom = GetRectangle().GetBottom();
         SetPaddingEntry(colorsKey, padding, false);
+        if (left != GetRectangle().GetLeft()
+            || top != GetRectangle().GetTop()
+            || right != GetRectangle().GetRight()
+            || bottom != GetRectangle().GetBottom())
+        {
+            InvalidateTextEditor();
+        }
     }
 
     internal PdfName GetCallout()
@@ -150,7 +185,14 @@
 
     internal void SetCallout(PdfName name)
     {
+        // The raw entry is compared without a cast, so an entry of another type can still be
+        // replaced.
+        bool changed = !object.Equals(Dictionary.Get(nameKey), name);
         Dictionary.Set(nameKey, name);
+        if (changed)
+        {
+            InvalidateTextEditor();
+        }
     }
 
     internal override AnnotationBase CreateAnnotation(RectangleBase bounds)
@@ -160,8 +202,20 @@
 
     internal override void CopyFrom(AnnotationBase source)
     {
-        base.CopyFrom(source);
-        CopyFrom((FreeTextAnnotation)source);
+        // Invalidation is held back until every value has been copied. It is then requested even
+        // when the text is unchanged, because the other values may differ, and even when the copy
+        // fails, because some values may already have been replaced.
+        copying = true;
+        try
+        {
+            base.CopyFrom(source);
+            CopyFrom((FreeTextAnnotation)source);
+        }
+        finally
+        {
+            copying = false;
+            InvalidateTextEditor();
+        }
     }
 
     private void CopyFrom(FreeTextAnnotation source)
@@ -169,6 +223,9 @@
         SetText(source.GetText());
         SetTextObject(source.GetTextObject());
         PdfArray callout = (PdfArray)source.Dictionary.Get(calloutKey);
+        // The callout entry is replaced below, and the cached list would go on wrapping the old
+        // array. Dropping it makes GetItems wrap the new array on the next request.
+        items = null;
         Document2 document = Document;
         // Within the same document the array is deep-cloned; across documents it is imported into
         // this one. A missing array becomes null in both cases.
